When a tutorial level ends while a piece is still playing its undo animation, the piece never leaves the board. The end-of-tutorial shrink is skipped because the piece is busy, and the piece then regrows and stays visible.

There is a second gap in the wave delay before either animation starts. In that window nothing marks the piece as busy. Two undos in quick succession run two full reset animations, and an undo right after the tutorial ends can still pull the piece back.

Wanted: one animation per piece at a time. The tutorial exit must always win, and undo behaviour must otherwise stay the same.

Both coroutines open with the same guard, `if(!resetting)`. Both then wait `shrinkDelay` plus a wave delay worked out from the piece's position. Only after that wait do they set `resetting = true`. That leaves the flag false for the whole wave delay. The delay is the most likely time for a second event to arrive, because it can be a noticeable fraction of a second. For a piece at (3,2) on a board of height 8 it is (8 − 2) · 0.03 + 3 · 0.03 = 0.27 s, plus `shrinkDelay`.

Say two `OnPrepareUndo` events arrive 0.1 s apart for that piece, with `shrinkDelay` of 0. Both coroutines pass the guard. One shrinks at 0.27 s and the other at 0.37 s. Both raise `Eventz.Undo`, and both start a regrow through `FallingOntoBoard.ScaleNow`. The comment in the regrow callback shows the intent: one reset at a time. Today that intent only holds after the wave delay has passed.

The end-of-tutorial path has a worse version of the same problem. If the piece is in the middle of a reset when `OnEndTutorialLevel` fires, `resetting` is true, so `Shrink` does nothing. The reset then finishes, the piece regrows, and the callback clears the flag. The piece ends up visible on a board that should have emptied.

If instead the tutorial ends and an undo comes within the shrink's own wave delay, the reset is not blocked either. The comment "The flag stays true here, so later undo resets of this piece do nothing" is only true once the shrink has started.

So I want each piece to track three more things, apart from the public `resetting` flag. I leave `resetting` with its current meaning, because other code may read it. The first is whether a request is still inside its wave delay. The second is whether the piece has been claimed by the tutorial exit. The waiting flag is set at the start of `Reset` and cleared right after the wait, at the moment `resetting` becomes true. That way the piece is never unclaimed in between. `Reset` only goes ahead when none of `resetting`, waiting or gone is set. `Shrink` sets gone as soon as it is called, so an undo that arrives during its wave delay is turned away straight off.

When the tutorial ends while a reset is waiting or running, I have two options: cancel the reset or let it finish. Cancelling a reset that is still in its wave delay looks neat, but it would skip `Eventz.Undo()`. Other parts of the game probably rely on that event to bring the undo state back in step, and I don't want the tutorial ending to change what an undo does. So `Shrink` only records that a shrink is queued and returns.

The reset's regrow callback checks that queue. If a shrink is queued, the callback kills any tweens still running on the piece and its `toScale` transforms, then shrinks them to zero. It leaves `resetting` true, so the piece keeps the same "gone for good" state that a normal shrink leaves. If nothing is queued, it clears `resetting` exactly as it does today.

The queued shrink does not wait a second wave delay. The rest of the board has already started leaving, and the piece has already waited through the reset's own wave delay. Killing tweens first matters because the callback may run while the regrow tween from `ScaleNow` is still going. If both tweens run on the same transform, the scale may be left in between. I use `DOKill` from the same DOTween shortcut set the file already relies on. I only call it on the queued path. On the normal reset path no competing scale tween is running, and I want that path to behave as before.

The wave-delay arithmetic and the shrink-to-zero tweens are now needed in three places. So I move them into two small private helpers and keep the comment with the 0.27 s worked example next to the delay calculation. The helpers keep the same 0.03 factors, the 0.2 s duration and `Ease.OutSine`, so the timing of the normal paths does not change.

Some cases to check. A second tutorial-end event is ignored because gone is already set. An undo after a completed shrink is ignored, as before, because both gone and `resetting` are true. A tutorial end during the 0.3 s pause between shrink and snap is queued, and takes effect after the regrow.

For a single undo with no overlap, the new sequence is the same as the old one. Same wait, same shrink, same `Eventz.Undo()`, same snap to `GridAware.AsVector2(ga)`, same regrow and same flag clearing. The unused `basePos` and the event subscriptions in `Start` stay as they are.

Revisiting the two timelines from above. Under the new lines, the second undo at 0.1 s finds waiting set and returns at once. There is one shrink at 0.27 s, one `Eventz.Undo`, and one regrow. If the tutorial ends at 0.4 s, while that reset is running, the reset finishes and the piece regrows. The callback then sees the queued shrink and scales the piece back to zero, and it stays there.

A test should cover four cases. Two undo events inside the wave delay raise `Eventz.Undo` once. An end-of-tutorial event during a reset leaves the piece and its `toScale` transforms at zero scale, with `resetting` still true. An undo event right after the tutorial ends never reaches `Eventz.Undo` for that piece. A lone undo still ends with `resetting` false and the piece regrown.

I also update the header comment to describe these rules: one animation at a time, and the tutorial exit waits for a running reset and then shrinks.

@@ -3,6 +3,8 @@
  * Both paths wait for a wave delay based on board position, then shrink the piece and its extra
  * transforms. The undo path re-enables renderers for a piece that is not dead, raises Eventz.Undo,
  * snaps to the grid position and regrows through FallingOntoBoard.
+ * A piece runs one animation at a time: requests that arrive while it is waiting or animating are
+ * dropped, except the tutorial exit, which waits for a running reset and then shrinks the piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
 	private GridAware ga;
 	private Vector3 basePos;
+	
+	// True from the moment a reset is requested until its wave delay has passed.
+	private bool waiting = false;
+	// Set when the tutorial ends during a reset; the reset shrinks the piece once it has regrown.
+	private bool shrinkQueued = false;
+	// Set once the tutorial exit has claimed the piece.
+	private bool gone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,21 +49,15 @@
 	}
 	
 	private IEnumerator Reset() {
-		if(!resetting) {
+		if(!resetting && !waiting && !gone) {
+			// Claim the piece before the wave delay so a second undo cannot start a parallel reset.
+			waiting = true;
 			
-			// Lower and further right cells wait longer: with height 8, a piece at (0,8) adds no
-			// delay and one at (3,2) adds 0.27 s.
-			float delay = (GameManager.currentBoard.mine.config.height - transform.localPosition.y) * 0.03f;
-			delay += transform.localPosition.x * 0.03f;
-			
-			yield return new WaitForSeconds(shrinkDelay + delay);
+			yield return new WaitForSeconds(shrinkDelay + WaveDelay());
+			waiting = false;
 			resetting = true;
 			
-			transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
-			
-			toScale.ForEach((t) => {
-				t.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
-			});
+			ShrinkAway();
 
 			// Waits past the 0.2 s shrink so the swap happens while the piece is invisible.
 			yield return new WaitForSeconds(0.3f);
@@ -77,6 +80,17 @@
 			transform.localPosition = GridAware.AsVector2(ga);
 			
 			StartCoroutine(GetComponent<FallingOntoBoard>().ScaleNow(growDelay, () => {
+					if(shrinkQueued) {
+						// The tutorial ended while this reset ran: leave the board now and keep
+						// the flag set so later undo resets of this piece do nothing.
+						shrinkQueued = false;
+						transform.DOKill();
+						toScale.ForEach((t) => {
+							t.DOKill();
+						});
+						ShrinkAway();
+						return;
+					}
 					// Clearing the flag only after regrowing keeps a new reset from starting
 					// mid-animation.
 					resetting = false;
@@ -86,20 +100,38 @@
 	}
 	
 	private IEnumerator Shrink() {
-		if(!resetting) {
-			
-			float delay = (GameManager.currentBoard.mine.config.height - transform.localPosition.y) * 0.03f;
-			delay += transform.localPosition.x * 0.03f;
-			
-			yield return new WaitForSeconds(shrinkDelay + delay);
-			// The flag stays true here, so later undo resets of this piece do nothing.
-			resetting = true;
-			
-			transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
-			
-			toScale.ForEach((t) => {
-				t.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
-			});
+		if(gone) {
+			yield break;
 		}
+		// Claimed right away, so an undo during the wave delay below does nothing.
+		gone = true;
+		
+		if(resetting || waiting) {
+			// A reset is under way; it hands over to the shrink once the piece has regrown.
+			shrinkQueued = true;
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(shrinkDelay + WaveDelay());
+		// The flag stays true here, so later undo resets of this piece do nothing.
+		resetting = true;
+		
+		ShrinkAway();
+	}
+	
+	// Lower and further right cells wait longer: with height 8, a piece at (0,8) adds no
+	// delay and one at (3,2) adds 0.27 s.
+	private float WaveDelay() {
+		float delay = (GameManager.currentBoard.mine.config.height - transform.localPosition.y) * 0.03f;
+		delay += transform.localPosition.x * 0.03f;
+		return delay;
+	}
+	
+	private void ShrinkAway() {
+		transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
+		
+		toScale.ForEach((t) => {
+			t.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
+		});
 	}
 }
